Camera changes go to the connected application as fast as the send loop can pass them on, so orbiting a view can flood it with positions that are stale on arrival. The loop also never rests: with nothing to send, it keeps checking its flags and occupies a processor core for the whole session. Callers should be able to set a minimum time between camera messages, with the latest camera always delivered in the end. Document name and location must not be delayed by it. Without that setting, every change still goes out promptly, and an idle connection should cost next to nothing.

The send loop runs while the status is Running. On each pass it looks at the camera, document name and location flags, and sends whatever is marked. There is no await on a pass where all three flags are clear, so the loop goes straight round again. An idle connection therefore keeps one thread pool thread fully busy, although most of a session probably consists of such passes.

The same shape explains the camera flood. The setter keeps only the latest camera string, which already merges changes that arrive while a send is in progress. But that merging is bounded only by how quickly SendAsync completes, and on a local connection that is probably very quick. So nearly every orientation change during an orbit can become its own message, and nothing lets a caller ask for fewer.

I want both needs met by one mechanism, because a minimum interval means the loop must be able to wait, and a loop that can wait has no reason to spin. The option is a public integer property, MinCameraIntervalMilliseconds, which starts at zero. The callers I know of, which construct the object, call Start with a process id and then push a view orientation and a location, keep working without touching it.

The simplest alternative is a fixed delay at the end of each pass. That would stop the spinning, but it would delay document names and locations too, and it would still wake the loop many times a second for nothing. Dropping cameras in the setter when they come too soon is worse: if the user stops orbiting inside the interval, the final position would never be sent. The flag and the stored string already hold exactly the state I need, so the right place to hold a camera back is the send loop, with the flag left set.

For waking the loop I use a SemaphoreSlim with a maximum count of one. Every setter releases it in the same locked step that raises its flag, and the release is skipped when a signal is already pending, because a second release would throw. All releases go through m_dataLock, so the check and the release cannot be split by another releaser; the waiting loop can only lower the count in between. A change made in the middle of a pass leaves a signal behind, and the next wait returns at once, so no wake-up is lost.

Elapsed time comes from a Stopwatch that only the send loop touches. It is not running until the first camera goes out, so that first one is never delayed. After that, the remaining hold is the interval minus the elapsed milliseconds, floored at zero. If the wait ends slightly early, the next pass computes a small remainder and waits again instead of sending too soon.

Take an interval of 100 with camera changes at 0, 30 and 60 milliseconds. Under the present lines all three can go out, each as soon as the loop reaches it. Under the new lines the first goes out at 0 and restarts the stopwatch, the second finds about 70 milliseconds left, and the third overwrites the second and finds about 40 left. Around 100 the loop wakes and sends the third string, so the receiver gets two messages and ends on the correct view. A location set at 50 wakes the loop and leaves on that pass while the camera stays held.

With the property at zero the remainder is zero minus the elapsed time, never positive, so the camera is sent on the pass that sees its flag, as now. A negative value behaves the same way, and I see no need to reject it. The visible difference at the default setting is that an idle loop sleeps. The flag is read once per pass into a local, so the decision to send and the decision to hold cannot disagree if a setter runs between them.

Shutdown needs care. The loop currently notices a changed status because it never stops checking, and the comment in Start relies on that by saying the send loop ends on its own. A sleeping loop would not notice. Stop is covered, since it cancels the token that the new wait also takes, and the existing handler for OperationCanceledException sets the status and leaves the loop. The receive loop can probably also end without the token being cancelled, so the socket thread has to signal once after ReceiveMessagesTask.Wait returns.

That last signal is safe in either order. If the loop is asleep, it wakes, tests the while condition and exits. If it is in the middle of a pass, the signal stays pending and ends the next wait at once. Waiters queued by WaitAsync resume on the thread pool, so a setter called on the UI thread does not end up running the send loop while it holds the lock.

Three comments would otherwise mislead. The one on Stop lists the pending operations that cancellation ends and should now include the wait. The one in Start has to say why the send loop is woken. The one beside the camera flag promises that a change arriving during a send goes out on the next pass, which no longer holds when an interval is set, so it should speak of a later pass.

A test should pin down four things against a local WebSocket server: a burst of cameras under a large interval yields the first and the last one; a document name set during the hold arrives before the held camera; the default setting delivers a single change without a further trigger; and the send loop finishes after the server closes the connection. Timing assertions should only use lower bounds between camera messages, since timers can fire late. Building these objects needs a document from the host application, so such a test probably has to run inside it.

@@ -54,6 +54,24 @@
     private double m_longitude;
 
     /// <summary>
+    /// Shortest time in milliseconds between two camera messages. A camera that changes sooner is
+    /// held back, and only the latest one goes out once the time has passed. Zero or less sends
+    /// every queued camera at once; zero is the default. Other messages are never held back.
+    /// </summary>
+    public int MinCameraIntervalMilliseconds { get; set; }
+
+    /// <summary>
+    /// Time since the last camera message; not running until the first one is sent. Used only by
+    /// the send loop.
+    /// </summary>
+    private readonly Stopwatch m_sinceCameraSent = new Stopwatch();
+
+    /// <summary>
+    /// Wakes the send loop. Released only through SignalSendLoop, which keeps the count at 1 or less.
+    /// </summary>
+    private readonly SemaphoreSlim m_sendSignal = new SemaphoreSlim(0, 1);
+
+    /// <summary>
     /// -1 means no process recorded; GetFormItProcessId returns -1 in that case.
     /// </summary>
     private int m_formItProcessId = -1;
@@ -78,8 +96,9 @@
 		}
 
     /// <summary>
-    /// Both loops exit once the status is not Running. Cancelling the token also ends a pending
-    /// ConnectAsync, ReceiveAsync or SendAsync with OperationCanceledException.
+    /// Both loops exit once they see that the status is not Running. Cancelling the token also ends
+    /// a pending ConnectAsync, ReceiveAsync or SendAsync, and the send loop's wait for changes,
+    /// with OperationCanceledException.
     /// </summary>
     public void Stop()
     {
@@ -93,6 +112,7 @@
       {
         m_documentName = string.Copy(name);
         m_documentNameDirty = true;
+        SignalSendLoop();
       }
     }
 
@@ -105,6 +125,7 @@
         m_latitude = latitude;
         m_longitude = longitude;
         m_locationDirty = true;
+        SignalSendLoop();
       }
     }
 
@@ -155,6 +176,7 @@
         // Only the latest camera string is kept; one not yet sent is overwritten.
         m_cameraChangedStr = str;
         m_messageCameraDirty = true;
+        SignalSendLoop();
       }
     }
   }
@@ -206,9 +228,10 @@
         m_running = RunStatus.Running;
         sendMessagesTask = Task.Run(async () => await SendMessages());
         var ReceiveMessagesTask = ReceiveMessages();
-        // The thread blocks until the receive loop ends; the send loop ends on its own once the
-        // status leaves Running.
+        // The thread blocks until the receive loop ends. The send loop may be asleep at that point,
+        // so wake it to let it see that the status has left Running.
         ReceiveMessagesTask.Wait();
+        SignalSendLoop();
         m_socket.Abort();
 
         // We need to call the completed callback on the ui thread when the thread completes
@@ -289,20 +312,55 @@
       }  // while 
     }
 
+    /// <summary>
+    /// Wakes the send loop, or makes its next wait return at once if it is busy. The lock keeps two
+    /// callers from both releasing, which would exceed the maximum count and throw.
+    /// </summary>
+    private void SignalSendLoop()
+    {
+      lock (m_dataLock)
+      {
+        if (m_sendSignal.CurrentCount == 0)
+        {
+          m_sendSignal.Release();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns how long a camera message still has to be held back, or 0 if it may go out now.
+    /// </summary>
+    private int GetCameraHoldMilliseconds()
+    {
+      if (!m_sinceCameraSent.IsRunning)
+      {
+        return 0;
+      }
+
+      long remaining = MinCameraIntervalMilliseconds - m_sinceCameraSent.ElapsedMilliseconds;
+      return remaining > 0 ? (int)remaining : 0;
+    }
+
     private async Task SendMessages()
     {
       while (m_running == RunStatus.Running)
       {
         try
         {
-          if (m_messageCameraDirty)
+          // Read the flag once per pass, so that sending and holding back can't disagree.
+          bool cameraDirty = m_messageCameraDirty;
+          int cameraHoldMilliseconds = cameraDirty ? GetCameraHoldMilliseconds() : 0;
+
+          if (cameraDirty && cameraHoldMilliseconds == 0)
           {
             // Make sure we specify the entire buffer in SendAsync; 
             // if we reuse a byte buffer, we can cause a crash
             byte[] arrayMessageCameraDirty;
 
+            m_sinceCameraSent.Restart();
+
             // The flag is cleared and the data copied in one locked step. A change arriving during
-            // the send sets the flag again and goes out on the next pass.
+            // the send sets the flag again and goes out on a later pass, once the interval allows.
             lock (m_dataLock)
             {
               m_messageCameraDirty = false;
@@ -339,6 +397,10 @@
             }
             await m_socket.SendAsync(new ArraySegment<byte>(arrayMessageLocationDirty, 0, arrayMessageLocationDirty.Length), WebSocketMessageType.Text, true, m_cts.Token);
           }
+
+          // Sleep until something changes, or until a held back camera may go out.
+          int waitMilliseconds = cameraHoldMilliseconds > 0 ? cameraHoldMilliseconds : Timeout.Infinite;
+          await m_sendSignal.WaitAsync(waitMilliseconds, m_cts.Token);
         }
         catch (OperationCanceledException)
         {
